Upper- and lower-casing of game text depends on the device's regional settings instead of the language the player chose. On a device set to Turkish with the game running in any other language, ToUpperDigit turns "Gold mine" into "GOLD MİNE", and ToLowerDigit turns "IRON" into "ıron". Labels then show letters that do not belong to the displayed language. While a game language is active, casing should depend only on that language: Turkish rules for Turkish, ordinary i/I casing for everything else. Results for the Turkish game, and for text cased before any language is active, must stay the same.

Both case helpers ask the right question first: is localization active, and is its language code "TR"? If so, they case the string with an explicit tr-TR culture. The trouble sits in the other branch, which calls ToUpper() or ToLower() with no argument. Those overloads use the current culture of the running thread, which normally comes from the device. So the game language decides the result only when it is Turkish; in every other case the device decides.

For most device settings this goes unnoticed, because ordinary casing of Latin letters is the same nearly everywhere. Turkish is the well-known exception, with Azerbaijani behaving alike: the dotted i becomes İ and the plain I becomes ı. A Turkish-speaking player who runs the game in another language is precisely the one who falls into the gap. The special handling in these helpers shows that the dotted and dotless letters were considered, but only for the case where the game itself is Turkish.

Take "Gold mine" with the language code "EN" on a device set to Turkish. Today the comparison with "TR" fails, ToUpper() picks up the device culture and the result is "GOLD MİNE". With the culture chosen from the game language, the same call gives "GOLD MINE". In the other direction, ToLowerDigit on "IRON MINE" currently gives "ıron mıne" on that device, and will give "iron mine". With the code "TR", "demir" becomes "DEMİR" both before and after, whatever the device is set to, since that path already names its culture.

The helpers have three situations to tell apart, not two: Turkish is active, another language is active, or no localization is active at all. The present condition folds the last two together. I want to separate them, because only the middle one is clearly wrong. When nothing is active there is no game language to follow, and the device culture is a reasonable guess at what the player reads. I keep it there by passing CultureInfo.CurrentCulture, which is what the argument-free overloads use anyway, so that case gives exactly the same strings as today.

The smallest alternative would be to swap the argument-free calls for the invariant variants in both else branches. That cures the main symptom, but it also changes what happens before localization is active, which I have no reason to touch. It would also leave the language decision written out twice, and with three outcomes the two copies would be easier to let drift apart. Putting the decision in one private method, GetCasingCulture, lets both directions share it, and each public helper shrinks to a single call with that culture.

I also considered building a culture directly from currentLanguageCode, so that every language gets its own rules. The only code these lines tell me about is "TR", and I would have to check that the others are valid culture names before relying on them; an unknown name makes the CultureInfo constructor throw, which is a poor trade for a label. Invariant casing handles accented and non-Latin letters through the normal Unicode mappings, so little is probably lost by using it for the remaining languages.

The public names and signatures stay as they are. The building popup and the province level-up screen call ToUpperDigit statically on text that has already been formatted, so those calls compile unchanged, and the numbers inside the text are settled before casing begins. What those screens would notice is only the corrected i on a Turkish or similar device. A null string still fails as before, because the casing method is still invoked on str itself. The language instance is still read only after isActive is known to be true, so the order of those checks is safe too.

The explicit culture needs System.Globalization, which I import rather than spelling out the namespace at every mention. The opening comment says the case conversion follows Turkish casing rules, full stop, which undersells the intent and would be misleading next to the new behaviour, so it should say that the active game language governs. Short summaries on the two helpers are worthwhile as well, since their names say nothing about culture.

A test should set the thread's current culture to tr-TR and check both directions with a non-Turkish language active, expecting "MINE" and "mine". It should then use an en-US thread with "TR" active and expect "İ" from "i" and "ı" from "I". A last case with localization inactive on a tr-TR thread should still give "İ" from "i", so that nobody later collapses the three situations back into two.

@@ -1,36 +1,52 @@
 /*
- * Extension helpers for case conversion that follows Turkish casing rules, and for turning a map
- * tile into a world, region and tile-in-region coordinate and back. Each map helper fetches the
+ * Extension helpers for case conversion that follows the active game language instead of the
+ * device settings, with Turkish casing rules for Turkish, and for turning a map tile into a world,
+ * region and tile-in-region coordinate and back. Each map helper fetches the
  * world map service from the current context on every call.
  */
+using System.Globalization;
 using UnityEngine;
 using Belvevik.Kotr.Model.WorldMap;
 using Belvevik.Kotr.Service;
 
 public static class MyExtensions
 {
+	/// <summary>
+	/// Converts the text to upper case by the rules of the active game language, so that i becomes
+	/// a dotted capital only when the game is in Turkish.
+	/// </summary>
 	public static string ToUpperDigit(this string str)
 	{
-		if (Localization.isActive && Localization.instance.currentLanguageCode == "TR")
-		{
-			return str.ToUpper(new System.Globalization.CultureInfo("tr-TR", false));
-		}
-		else
-		{
-			return str.ToUpper();
-		}
+		return str.ToUpper(GetCasingCulture());
 	}
 
+	/// <summary>
+	/// Converts the text to lower case by the rules of the active game language, so that I becomes
+	/// a dotless small letter only when the game is in Turkish.
+	/// </summary>
 	public static string ToLowerDigit(this string str)
 	{
-		if (Localization.isActive && Localization.instance.currentLanguageCode == "TR")
+		return str.ToLower(GetCasingCulture());
+	}
+
+	/// <summary>
+	/// Picks the culture whose casing rules fit the active game language. The device culture is
+	/// used only while no game language is active, because the two can differ.
+	/// </summary>
+	private static CultureInfo GetCasingCulture()
+	{
+		if (!Localization.isActive)
 		{
-			return str.ToLower(new System.Globalization.CultureInfo("tr-TR", false));
+			return CultureInfo.CurrentCulture;
 		}
-		else
+
+		if (Localization.instance.currentLanguageCode == "TR")
 		{
-			return str.ToLower();
+			return new CultureInfo("tr-TR", false);
 		}
+
+		// Invariant rules pair i with I, even on a device that is set to Turkish.
+		return CultureInfo.InvariantCulture;
 	}
 
 	public static string ToFancyString(this MapPoint p)
